The notification test has a single hand-built push_buffer case: two entries, both an hour in the future, one of them with a ';' in its text. Nothing checks what happens to buffered notes whose time has already passed when the game starts again. Such notes should be dropped, while the pending notes around them in the buffer still load. The fresh-folder and buffer setup is also spelled out inline, which makes a second restart scenario awkward to write. I want that setup reusable and a test for overdue entries.

The first notification test fakes a restart by hand before it builds its Play. It creates a temp folder named from a new Guid, points Engine.PersistentDataPath at it, creates the directory and sets PUSH.STARTED back to false. It then takes PUSH.Get_Current_Time() plus 3600 as `later` and writes one push_buffer string with SetString, then flushes the prefs. The string is assembled inline: "note,Come back; soon," + later + ";tree,Your tree is ready!," + later + ";". The only assertion about the buffer is that "Your tree is ready!" is among the scheduled notification keys after ToVillage.

That covers one parsing hazard, a ';' inside a text, and nothing about time. The comment even says the hour ahead is there "so both buffered notes are still pending at load". In other words, the test deliberately stays away from entries that are no longer pending, so the other half of the buffer's contract is never exercised. If a restart rescheduled a note whose moment has already gone, the player would get a stale "your tree is ready" on a tree that was collected long ago, and no test would notice.

Covering that needs a second restart scenario. Copying the six setup lines plus hand-concatenated entries into another test would make two places to keep in step. The entry format is easy to get subtly wrong when it is typed by hand: an id, a comma, the text, a comma, the time, then ';'. So I want the setup as helpers next to the other small helpers in the class, beside Notes.

I split the setup into two steps instead of one helper that takes a finished buffer string. The order today is: set the data path, create the folder, clear PUSH.STARTED, call PUSH.Get_Current_Time, then SetString and Flush. If a single helper took the buffer string as an argument, C# would evaluate that argument, and with it Get_Current_Time, before the helper body clears STARTED and sets the path. That reverses part of the sequence. PUSH's time base may well depend on whether it has started, which the "PUSH's own time base" comment hints at. So FreshDir does the folder, the path and STARTED, and returns the directory. A separate Buffer takes the already-built entries, joins them, writes push_buffer and flushes. A caller writes `string dir = FreshDir();` and then `Buffer(Entry(...), ...)`. The arguments to Buffer are evaluated after FreshDir has run, which keeps the original order.

Entry(id, text, seconds) builds one entry as id + "," + text + "," + (PUSH.Get_Current_Time() + seconds) + ";". Taking an offset rather than an absolute time lets a test say "an hour ago" as -3600 and "an hour ahead" as 3600 without a local variable. Every entry carries its own terminating ';', so Buffer only has to concatenate them with string.Concat.

For the existing test the result is the same string as today. Suppose PUSH's clock reads T. Entry("note", "Come back; soon", 3600) gives "note,Come back; soon,T+3600;" and Entry("tree", "Your tree is ready!", 3600) gives "tree,Your tree is ready!,T+3600;". Together they match what the inline concatenation produced with later = T+3600. The only new wrinkle is that Get_Current_Time is now called twice instead of once. If the clock ticked over between the two calls, the second entry would be one second later. That doesn't matter, because both are still an hour ahead and the assertion only asks for the tree note. The comments that explained the hour ahead and the ';' in the first text move onto the Buffer call, where they still describe what is written. The comment about a fresh folder being the only saved state moves to FreshDir's summary.

The new test writes four entries and interleaves overdue and pending ones. One is an hour overdue ("Your workshop is idle!", -3600), then a pending tree note (3600), then one overdue by a single second ("Your sleigh has landed!", -1), then one due in a minute ("A gift is waiting!", 60). The interleaving matters. If dropping an overdue entry confused the parser's position in the string, the pending entry right after it would be the one to go missing, so each dropped entry has a pending one right behind it. With T as the clock reading the buffer is "old,Your workshop is idle!,T-3600;tree,Your tree is ready!,T+3600;late,Your sleigh has landed!,T-1;gift,A gift is waiting!,T+60;". After ToVillage I expect Notes to contain the tree and gift texts and neither of the other two.

I keep the overdue-by-one-second entry as the boundary case on purpose. An offset of exactly zero would make the test depend on whether "pending" means strictly later or not earlier. -1 is unambiguously in the past, and 60 is unambiguously in the future, while short enough to still be close. The test never advances PUSH's clock, so the minute entry stays pending for the whole test.

The test seeds with Seed(p) and no map, so the save keeps its own map. The village therefore may schedule notes of its own on load. That does not disturb the assertions: they check only that the two pending texts are present and the two overdue texts are absent, and none of those four are texts the game itself is known to schedule. I deliberately do not assert that "Come back; soon" survives whole in the existing test. The current test never checks the first entry's text, only that the second entry gets past it, and I am not going to sharpen a claim the test has never made.

I also add a pause round trip to the new test: Engine.Pause(true), check that the overdue texts are still absent and the pending tree note is still there, then Engine.Pause(false). The existing test already shows that pausing leaves scheduled notes in place. What I want to pin down here is that pausing does not resurrect buffered notes that were dropped at load, for example by re-reading the buffer. That is the path a player going to the background and back would hit.

The class header describes each helper except B so readers know what the tests are built from. It names Seed, TapAt, PickStoreItem, ClearVillage and Notes, so FreshDir, Buffer and Entry get a sentence there too. That sentence says they start a run on an empty data folder whose prefs hold only the given push_buffer entries, timed against PUSH's clock.

Both notification tests still pass `dir: dir` into Play, so the engine reads the folder the helpers prepared. The new test lives in the same "engine" collection through the class attribute, so its reset of PUSH.STARTED cannot race with other tests. The existing ServicesTests tests keep every assertion they have. The refactor of the first test only changes how the identical buffer string gets written.

@@ -3,7 +3,9 @@
  * videos, and the star shop. Seed marks one quest giver's whole quest group as rewarded and can
  * replace the saved map, so a test opens on a chosen village with that chain done. TapAt,
  * PickStoreItem and ClearVillage turn world points and menu paths into taps, drags and key
- * presses. Notes reads the keys of the scheduled Android notifications between steps. The class
+ * presses. Notes reads the keys of the scheduled Android notifications between steps. FreshDir and
+ * Buffer start a run on an empty data folder whose prefs hold only the given push_buffer entries,
+ * which Entry times against PUSH's own clock. The class
  * sits in the "engine" collection, so xUnit does not run it in parallel with the other tests
  * sharing the engine's static state.
  */
@@ -71,6 +73,35 @@
 		/// </summary>
 		static string[] Notes { get { return AndroidNotifications.Scheduled.Select(n => n.Key).ToArray(); } }
 
+		/// <summary>
+		/// A fresh folder per run, so the prefs flushed by Buffer are the only saved state the game
+		/// reads, and PUSH marked unstarted as in a new process that reads the saved buffer afresh.
+		/// </summary>
+		static string FreshDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			Engine.PersistentDataPath = dir;
+			Directory.CreateDirectory(dir);
+			PUSH.STARTED = false;
+			return dir;
+		}
+
+		/// <summary>
+		/// One push_buffer entry: its id and text, then the time it fires at, the given seconds from
+		/// now in PUSH's own time base; fields are split by ',' and the entry ends with ';'.
+		/// </summary>
+		static string Entry(string id, string text, int seconds)
+		{
+			return id + "," + text + "," + (PUSH.Get_Current_Time() + seconds) + ";";
+		}
+
+		/// <summary>Writes the entries, in order, as the saved push_buffer and flushes the prefs.</summary>
+		static void Buffer(params string[] entries)
+		{
+			PreviewLabs.PlayerPrefs.SetString("push_buffer", string.Concat(entries));
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+
 		/// <summary>A drag on the spot, as a finger rests on the store's selected item.</summary>
 		static void PickStoreItem(Play p)
 		{
@@ -93,19 +124,10 @@
 		[Fact]
 		public void NotificationsForABuildAToyAMiniGameLockAndLeavingTheGame()
 		{
-			// A fresh folder per run, so the prefs flushed below are the only saved state this
-			// game reads.
-			string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Engine.PersistentDataPath = dir;
-			Directory.CreateDirectory(dir);
-			PUSH.STARTED = false;	// a new process: the saved buffer is read afresh
-			// One hour ahead in PUSH's own time base, so both buffered notes are still pending at
-			// load.
-			int later = PUSH.Get_Current_Time() + 3600;
-			// Entries end with ';' and their fields are split by ','; the first text itself holds
-			// a ';', and the test needs the second entry to survive it.
-			PreviewLabs.PlayerPrefs.SetString("push_buffer", "note,Come back; soon," + later + ";tree,Your tree is ready!," + later + ";");
-			PreviewLabs.PlayerPrefs.Flush();
+			string dir = FreshDir();
+			// One hour ahead, so both buffered notes are still pending at load; the first text
+			// itself holds a ';', and the test needs the second entry to survive it.
+			Buffer(Entry("note", "Come back; soon", 3600), Entry("tree", "Your tree is ready!", 3600));
 			using (var p = new Play(server: true, dir: dir))
 			{
 				// The three buildings sit at fixed points so TapAt can reach them below.
@@ -146,6 +168,34 @@
 				Assert.Empty(Notes);
 				p.Run("quit");
 				Assert.Equal(new[] { "Your elves miss you!" }, Notes);
+			}
+		}
+
+		[Fact]
+		public void BufferedNotificationsPastTheirTimeAreDroppedWhileThePendingOnesAroundThemLoad()
+		{
+			string dir = FreshDir();
+			// Overdue and pending entries alternate, so each dropped entry is followed by one that
+			// must still load; -1 is just past due and 60 just ahead, with no tie at 0.
+			Buffer(Entry("old", "Your workshop is idle!", -3600), Entry("tree", "Your tree is ready!", 3600),
+				Entry("late", "Your sleigh has landed!", -1), Entry("gift", "A gift is waiting!", 60));
+			using (var p = new Play(server: true, dir: dir))
+			{
+				Seed(p);
+				p.ToVillage();
+				Assert.Contains("Your tree is ready!", Notes);
+				Assert.Contains("A gift is waiting!", Notes);
+				Assert.DoesNotContain("Your workshop is idle!", Notes);
+				Assert.DoesNotContain("Your sleigh has landed!", Notes);
+
+				// Going to the background and back must not bring the dropped notes back.
+				Engine.Pause(true);
+				Assert.Contains("Your tree is ready!", Notes);
+				Assert.DoesNotContain("Your workshop is idle!", Notes);
+				Assert.DoesNotContain("Your sleigh has landed!", Notes);
+				Engine.Pause(false);
+				Assert.DoesNotContain("Your workshop is idle!", Notes);
+				Assert.DoesNotContain("Your sleigh has landed!", Notes);
 			}
 		}
 
